The cross-section coordinate export to SIMA gives no clue about what it did. When a line is too long, the point name is cut and nothing records it, so two points can end up under one name unnoticed. A name too short for the cut just fails without saying which point it was. An export with no data does not show whether the search gave nothing back or an empty list. We want trace output covering these cases, unnamed points, refused imports, the job and final totals. The exported file and the exceptions must stay exactly as they are.

The export is silent about the one thing it does that alters survey data. When `CheckPacketSize` returns a positive `delcount`, the loop cuts that many characters from the end of `pointName` and builds the line again. The shortened name goes into the output, and the name as recorded is mentioned nowhere. Someone comparing the file with the job later finds a name that does not exist in the job and has nothing to connect the two.

The existing comment gives the natural example. With a `delcount` of 3, "STA-0012A" becomes "STA-00". Today the A01 line simply carries "STA-00". With the trace in place, if that point is number 12, the line "A01 12: point name "STA-0012A" shortened by 3 to "STA-00"" appears as well, and the A01 line itself is the same. Keeping the recorded name in a local before the cut is what makes this possible, because `pointName` is overwritten.

Cutting from the end also has a nastier consequence. Survey names tend to differ in their last characters, which are exactly the ones removed. If "STA-0012B" follows as number 13 with the same `delcount`, it also becomes "STA-00", and the output holds two points with one name. Nothing in the loop notices that now. I want a trace saying that number 13 uses a name already written as number 12, so the reader can go straight to both lines.

To find such repeats I keep a dictionary from each written name to the first sequence number that used it. Checking only shortened names would be cheaper, but it would miss the case where a shortened name comes first and an untouched "STA-00" follows. Looking at every name as it is finally written covers both orders. It also reports names that are already duplicated in the job, which is useful to know for the same reason. The wording only says that the name was already written, so it does not claim that shortening is the cause.

Empty names need separate handling. A null name formats as an empty field today, and a null key would make the dictionary throw, so feeding `pointName` straight into it would turn a working export into a failing one. I test for null or empty first, trace the point as having an empty name, and leave it out of the repeat check. Otherwise the second unnamed point would be described as repeating the first, which says less than the plain fact. A name cut down to nothing falls into the same branch, right after its shortening trace.

There is also a failing path in the cut. `Remove` is called with a start index of `pointName.Length - delcount`, so a name "P12" with a `delcount` of 5 gives a start of -2 and an `ArgumentOutOfRangeException`. That exception says nothing about the point. With point number 7, the new trace reads "A01 7: cannot cut 5 characters from point name "P12"", and then the same call throws the same exception.

It is tempting to clamp the cut or raise a `DataExchangeException` there instead. That would change what the export does, and the right behaviour for a line that cannot be made to fit is a decision of its own. Here I only want the failure to be attributable to a point, so the check traces and falls through. When `delcount` equals the length of the name, `Remove` is valid and leaves an empty string, so the comparison has to be strictly greater.

The search has a similar blind spot. `SearchDbByRecordedFunction` folds a null list and an empty list into one null return, and the comment there says that `AddA01Loop` turns either one into ERR_NODATA. To the user that is one condition, but for diagnosis the two differ: an empty list means the query found no such points, while a null probably means that the lookup itself did not deliver. I split the combined condition into two early returns, each with its own trace, and both still return null. A non-empty result is traced with its count and then sorted with `ComparisonByCoordID` as before.

In `ExportExecute` a single trace with the job name gives the later lines something to belong to. I put it after the header lines and just before the points are added. By then the G00 line has already been built, so a missing job fails where it fails now, before any of my code runs. At the end of the loop a summary gives the number of points and the counts of shortened, unnamed and repeated names, so a clean export can be recognised at a glance. If the export breaks off partway, the summary is absent, and that is informative too.

The import side always throws "The method or operation is not implemented.", and that text does not say what was being read. Tracing the refused line before the throw shows which input was routed to a class that only exports. A null `strLine` simply formats as empty text. The exception type and message stay, in case something upstream depends on them.

For the output channel I use `Trace` from `System.Diagnostics`. The project probably has some logging of its own, but I would rather not guess at its interface from here. `Debug.WriteLine` would vanish from release builds, which is where questions about a delivered file come up. `Trace` depends on the TRACE symbol being defined for the build, and that still has to be checked for the release configuration. It is also worth checking that none of the imported project namespaces defines its own `Trace`.

All messages go through one small private helper that adds a fixed prefix, so they can be picked out of a longer session trace. Formatting happens inside the argument of `Trace.WriteLine`, so a build without TRACE skips that work. Values are passed as format arguments and never joined into the format string, so a point name containing braces cannot upset the formatting. The helper is static because it needs nothing from the instance.

The extra cost is one dictionary entry per distinct name and a lookup per point, which is small next to building the lines. Nothing from the counters or the dictionary reaches `stringList`. The context class creates this state with its parameterless constructor, and that keeps working because no public signature changes and the helper is private.

A test should attach a trace listener and compare the produced list with the expected lines as well as the messages. Worth pinning down are a shortened name, two names that collapse into one in either order, a null name that still exports, and a cut longer than the name that still throws `ArgumentOutOfRangeException` after its trace. The null and empty search results should give different messages and the same ERR_NODATA. An ordinary job should produce only the start, search and summary lines, with zeros for the three name counts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.DBManager;
@@ -38,6 +39,9 @@
         /// <returns>エクスポート固有の処理を行うステート</returns>
         public override State ImportExecute(Context context, DataExchangeParam param, string strLine)
         {
+            // The refused line is traced first, because the exception does not say what was being read.
+            WriteTrace("import is not supported, refused line \"{0}\"", strLine);
+
             // インポート機能無し
             throw new Exception("The method or operation is not implemented.");
 
@@ -62,6 +66,8 @@
             stringList.Add(AddCRLF("Z01,"));
             stringList.Add(AddCRLF("A00"));
 
+            WriteTrace("export started, job \"{0}\"", param.Job.JobName);
+
             // This throws ERR_NODATA when there are no points, so the caller never receives a file
             // that has only a header and footer.
             AddA01Loop(param, ref stringList);
@@ -89,6 +95,13 @@
 
             // 行番号
             int indexNumber = 1;
+
+            // Diagnostics only: the sequence number under which each point name was first written, and
+            // how many names were shortened, empty or repeated. None of this reaches the output.
+            Dictionary<string, int> writtenNames = new Dictionary<string, int>();
+            int shortenedCount = 0;
+            int unnamedCount = 0;
+            int repeatedCount = 0;
 
             foreach (DbCoordinate dbtCoordinate in dbCoListDB)
             {
@@ -108,17 +121,55 @@
                 // "STA-00".
                 if (delcount > 0)
                 {
+                    // The recorded name is kept so that the trace can show it beside the shortened one.
+                    string recordedName = pointName;
+
+                    // Remove throws when the cut is longer than the name, and its exception does not
+                    // identify the point, so the point is traced beforehand.
+                    if (delcount > pointName.Length)
+                    {
+                        WriteTrace("A01 {0}: cannot cut {1} characters from point name \"{2}\"",
+                            indexNumber, delcount, pointName);
+                    }
+
                     // 対象文字数削除
                     pointName = pointName.Remove(pointName.Length - delcount, delcount);
+
+                    shortenedCount++;
+                    WriteTrace("A01 {0}: point name \"{1}\" shortened by {2} to \"{3}\"",
+                        indexNumber, recordedName, delcount, pointName);
+
                     // 再度ラインの作成
                     outputString = string.Format(format01, indexNumber, pointName, ToStringCoordOutput(X), ToStringCoordOutput(Y), ToStringCoordOutput(H));
                 }
 
                 stringList.Add(outputString);
 
+                // Shortening can leave two points with the same name, so every name is checked in the
+                // form in which it was written.
+                int firstNumber;
+                if (string.IsNullOrEmpty(pointName))
+                {
+                    unnamedCount++;
+                    WriteTrace("A01 {0}: point name is empty", indexNumber);
+                }
+                else if (writtenNames.TryGetValue(pointName, out firstNumber))
+                {
+                    repeatedCount++;
+                    WriteTrace("A01 {0}: point name \"{1}\" was already written as A01 {2}",
+                        indexNumber, pointName, firstNumber);
+                }
+                else
+                {
+                    writtenNames.Add(pointName, indexNumber);
+                }
+
                 // Numbering starts at 1 and goes up by one for each coordinate written.
                 indexNumber++;
             }
+
+            WriteTrace("export wrote {0} points, names shortened: {1}, empty: {2}, repeated: {3}",
+                dbCoListDB.Count, shortenedCount, unnamedCount, repeatedCount);
         }
 
         /// <summary>
@@ -133,14 +184,34 @@
             dbCoList = DbCoordinate.SearchDbByRecordedFunction(param.DataCenter.DBConnection, RecordedFunction.XRadialMeasure);
 
             // A null result and an empty result both return null, and AddA01Loop turns either one
-            // into ERR_NODATA.
-            if (dbCoList != null && dbCoList.Count != 0)
-            {
-                dbCoList.Sort(ComparisonByCoordID);
-                return dbCoList;
-            }
-
-            return null;
+            // into ERR_NODATA. Only the trace tells the two apart.
+            if (dbCoList == null)
+            {
+                WriteTrace("search for {0} returned no list", RecordedFunction.XRadialMeasure);
+                return null;
+            }
+
+            if (dbCoList.Count == 0)
+            {
+                WriteTrace("search for {0} returned an empty list", RecordedFunction.XRadialMeasure);
+                return null;
+            }
+
+            WriteTrace("search for {0} returned {1} points", RecordedFunction.XRadialMeasure, dbCoList.Count);
+
+            dbCoList.Sort(ComparisonByCoordID);
+            return dbCoList;
+        }
+
+        /// <summary>
+        /// トレース出力
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式引数</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // The prefix lets these lines be picked out of a longer trace.
+            Trace.WriteLine("SIMACrossRoadCoord: " + string.Format(format, args));
         }
     }
 }
